When an answer given to `Dialogs` goes wrong, the test hangs instead of failing. An answer can throw, for example through a control name `Ui.Get` does not find. It can also return without closing its dialog, for example when it fills in a field but never clicks. Either way the modal dialog stays open, nothing else answers it, and the run blocks forever with no clue why.

Such a dialog should be cancelled so the program can go on. The test should then fail when its `Dialogs` is disposed, with a message naming the dialog and what went wrong.

Today `Dialogs` polls `Application.OpenForms` every 20 ms from a Windows Forms timer. It records the text of each modal form once, picks the first unused `On<T>` answer of the exact type, or `Cancel` if there is none, and queues that answer with `BeginInvoke`. The queued delegate is simply `answer(f)`. Nothing watches what happens after that. The `seen` list guarantees that a form is handled once "even if it stays open over later ticks".

That guarantee is right when answers work, and it is what makes failures hang. There are two ways an answer can leave its dialog open.

First, it can throw. A typical answer calls `Ui.Get`, which indexes `[0]` into `Controls.Find`. A mistyped control name therefore raises an index exception inside the `BeginInvoke` callback. That callback runs on the message loop of the dialog's `ShowDialog`, not on the test's stack. The exception probably goes to the Windows Forms thread-exception path rather than to xunit. If the default exception dialog appears, it is itself a modal form, so the next tick records its caption in `Texts` and closes it. The original dialog is still open and already in `seen`, so nothing ever touches it again.

Second, an answer can return normally without closing the dialog. It may set a text box but forget the OK click, or click a button whose handler keeps the form open. The test thread is the UI thread and is blocked inside `ShowDialog`. Once the answer has returned, only the program's own timers could close that form, so in practice the test never ends.

My aim is that both cases end the dialog and fail the test with a message that says which dialog it was. I want to do this without changing anything a passing test sees. `Texts` must keep the same entries in the same order, answers must be consumed the same way, and unanswered dialogs must still be cancelled as they are now.

For thrown answers, I wrap the queued call in an `Answer(f, answer)` method that runs the answer inside a try. On an exception it records an `InvalidOperationException` that describes the dialog and wraps the original, and then shuts the dialog. Shutting means the same `Cancel` the file already uses for unanswered dialogs: the `btnCancel` button if the form has one, otherwise `Close`. That way the program takes its normal cancel path and the test continues to a clean end.

`Cancel` can itself throw, if a cancel handler fails, so `Shut` catches that too and records it. It then falls back to `Close`, but only while the form is still visible and its `DialogResult` is still `None`. After a `PerformClick` the modal form stays visible until its loop notices the result, so checking `Visible` alone would close it a second time. That would run its closing handlers twice and overwrite the result the cancel button chose. `DialogResult` is the field that tells "the cancel click ended it" apart from "the click did nothing".

For stuck dialogs, `Answer` notes the time when the answer returns and the form is still open, in a dictionary keyed by form. Each tick first goes through that dictionary. Forms that have since closed or been disposed are dropped. A form still visible `StuckAfterMs` (5000) after its answer returned gets an error recorded and a queued `Shut`. I record the time only after the answer returns, not when it is queued. The existing comment allows an answer to open another modal dialog, and during that nested dialog the outer form stays visible while its answer is still running. It must not count as stuck then. Five seconds is far longer than any dialog should need once its answer is done, and it only ever fires in cases that block forever today. So no currently passing test can be affected by it.

I considered making the stuck check retry forever, or disposing the form outright. Disposing a form in the middle of its modal loop is probably not a reliable way to end `ShowDialog`, and retrying a `Close` that a handler refuses would only repeat the failure. One cancel, then one close, then a recorded error is enough. If even that leaves the form open, the program itself refuses to close it, and the recorded error still says so if the test ever gets to `Dispose`.

The failures surface in `Dispose`. After disposing the timer, as now, it throws an `InvalidOperationException` that gives the count and wraps the first recorded failure. It clears the list first, so a second `Dispose` does not throw again. Most callers use `Dialogs` in a `using` block, so a failed answer now fails the test at the end of that block. I considered throwing straight from the timer tick instead. That would put the exception back on the message loop, which is exactly where it gets lost. There is one trade-off. If the test body throws too, because the failed answer left the program in an unexpected state, the exception from `Dispose` replaces it. I accept this, since the answer's failure is the cause and the later one is usually its consequence. A `Dialogs` that is never disposed, as one tree test does, still gets the cancelling and no longer hangs, but reports nothing.

To describe a dialog in these messages I need the same text `Check` records. I move the `msgbox_text`-or-caption lookup into `TextOf`, and `Check` now adds `TextOf(f)` to `Texts`. The values are identical, so every existing `Texts` assertion sees the same strings. `Describe` puts the form's type name before that text, since the type is what the test author wrote in `On<T>`.

Here is an example. A query test answers `fmupdataWord` with an action that looks up a text box by a wrong name. Today `Find` returns an empty array, `[0]` throws inside the `BeginInvoke` callback, and the dialog stays open, so the test hangs. With the change, `errors` gets one entry: "Answering fmupdataWord "…" threw: Index was outside the bounds of the array." The dialog is cancelled through `btnCancel` if it has one, or closed otherwise, and the program carries on. Leaving the `using` block then throws "1 dialog answer(s) failed. First: Answering fmupdataWord …", with the recorded "Answering …" exception as the inner exception and the index exception inside that.

A second example is an answer that only sets a field and returns. Today the dialog stays open and the run blocks. Now, about five seconds after the answer returned, a tick records "fmupdataWord "…" stayed open after its answer returned.", shuts the dialog, and `Dispose` reports it.

Ticks remain on the UI thread, so the new dictionary and list need no locking. Apart from the unchanged `using System`, `DateTime` and `Dictionary` come from namespaces the file already imports.

The behaviour to pin down in a test of the helper: an answer that throws gives a `Dispose` exception whose inner exception wraps the thrown one, and whose message names the dialog type. An answer that leaves its form open is shut after the limit and reported. An answer that opens a nested modal dialog and then closes its own form is never reported. A second `Dispose` is quiet. `Texts` stays exactly as before in all of these cases.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Answers the modal dialogs the program opens while a test drives it, and records their text.
     /// A dialog with no answer of its type is cancelled (its 取消 button, else closed).
+    /// An answer that throws, or that leaves its dialog open, does not hang the test: the dialog
+    /// is cancelled, and Dispose fails with the first such failure.
     /// </summary>
     public class Dialogs : IDisposable
     {
@@ -24,6 +26,15 @@
         private readonly Timer timer = new Timer();
         private readonly List<KeyValuePair<Type, Action<Form>>> answers = new List<KeyValuePair<Type, Action<Form>>>();
         private readonly List<Form> seen = new List<Form>();
+        /// <summary>Dialogs whose answer has returned while they stayed open, with when it did.</summary>
+        private readonly Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+        /// <summary>What went wrong while answering, reported by Dispose.</summary>
+        private readonly List<Exception> errors = new List<Exception>();
+        /// <summary>
+        /// How long a dialog may stay open after its answer returned. Only the program's own
+        /// timers could still close it, so a dialog open this long would block the test forever.
+        /// </summary>
+        private const int StuckAfterMs = 5000;
         public readonly List<string> Texts = new List<string>();
 
         public Dialogs()
@@ -41,6 +52,20 @@
 
         private void Check()
         {
+            foreach (Form f in new List<Form>(answered.Keys))
+            {
+                // Closed since its answer returned: the answer worked.
+                if (f.IsDisposed || !f.Visible)
+                {
+                    answered.Remove(f);
+                    continue;
+                }
+                if ((DateTime.Now - answered[f]).TotalMilliseconds < StuckAfterMs)
+                    continue;
+                answered.Remove(f);
+                errors.Add(new InvalidOperationException(Describe(f) + " stayed open after its answer returned."));
+                f.BeginInvoke((MethodInvoker)delegate { Shut(f); });
+            }
             // Iterates a copy of the open forms rather than the live collection.
             foreach (Form f in new ArrayList(Application.OpenForms))
             {
@@ -48,10 +73,7 @@
                 if (!f.Modal || seen.Contains(f))
                     continue;
                 seen.Add(f);
-                // Forms with a private msgbox_text field record that field; others record their
-                // caption.
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                Texts.Add(text != null ? (string)text.GetValue(f) : f.Text);
+                Texts.Add(TextOf(f));
                 // Matches the exact type only. Each answer is used once, so several On<T> answer
                 // successive dialogs in order.
                 int i = answers.FindIndex(a => a.Key == f.GetType());
@@ -59,9 +81,66 @@
                 if (i >= 0)
                     answers.RemoveAt(i);
                 // The answer runs after the tick returns. An answer can open another modal dialog,
-                // which a later tick then handles.
-                f.BeginInvoke((MethodInvoker)delegate { answer(f); });
-            }
+                // which a later tick then handles; the outer dialog is not counted as stuck while
+                // its answer is still running.
+                f.BeginInvoke((MethodInvoker)delegate { Answer(f, answer); });
+            }
+        }
+
+        /// <summary>
+        /// Runs an answer on the UI thread. Thrown there, an exception would leave the message
+        /// loop rather than the test, and the dialog it was meant to answer would stay open; so it
+        /// is kept for Dispose and the dialog is cancelled instead.
+        /// </summary>
+        private void Answer(Form f, Action<Form> answer)
+        {
+            try
+            {
+                answer(f);
+            }
+            catch (Exception e)
+            {
+                errors.Add(new InvalidOperationException("Answering " + Describe(f) + " threw: " + e.Message, e));
+                Shut(f);
+                return;
+            }
+            if (!f.IsDisposed && f.Visible)
+                answered[f] = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Cancels a dialog whose answer failed, and closes it if cancelling did not end it.
+        /// </summary>
+        private void Shut(Form f)
+        {
+            if (f.IsDisposed || !f.Visible)
+                return;
+            try
+            {
+                Cancel(f);
+            }
+            catch (Exception e)
+            {
+                errors.Add(new InvalidOperationException("Cancelling " + Describe(f) + " threw: " + e.Message, e));
+            }
+            // A modal form stays visible until its loop sees the result, so only a form whose
+            // result is still unset needs closing.
+            if (!f.IsDisposed && f.Visible && f.DialogResult == DialogResult.None)
+                f.Close();
+        }
+
+        /// <summary>
+        /// Forms with a private msgbox_text field give that field; others give their caption.
+        /// </summary>
+        private static string TextOf(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text != null ? (string)text.GetValue(f) : f.Text;
+        }
+
+        private static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + TextOf(f) + "\"";
         }
 
         private static void Cancel(Form f)
@@ -77,6 +156,13 @@
         {
             // Dialogs opened after this are not answered.
             timer.Dispose();
+            if (errors.Count == 0)
+                return;
+            // Reported once: a second Dispose does not throw again.
+            Exception first = errors[0];
+            int count = errors.Count;
+            errors.Clear();
+            throw new InvalidOperationException(count + " dialog answer(s) failed. First: " + first.Message, first);
         }
     }
 
